A course point read from this collection cannot be traced back to its place in the list. There is no way to ask which position it holds, whether it still belongs, or to remove it without tracking an index by hand. Loops also yield untyped objects, so the collection does not work with typed queries or code expecting a standard typed list.

Make it usable as an ordinary typed list of course points, where a point read from the list is recognised as that same entry. A negative position given when reading, replacing, removing or inserting must raise the existing out-of-range exception rather than reach the native list.

The collection implements only the untyped IEnumerable. Its GetEnumerator returns an IEnumerator, and the nested Enumerator exposes Current as object. A foreach with an explicit CoursePoint loop variable works because the compiler inserts a cast, but a loop with an inferred type gets object, and the standard query operators need a Cast call first. Everything that edits an existing entry takes an int index.

That second part is the more awkward one. Each read builds a new CoursePoint around the list's own item pointer, as the header comment says. A caller can therefore hold a perfectly live view of an entry and change it in place, yet has no means of asking the collection where that entry sits. The only way to delete a point found in a loop is to count positions alongside the loop.

The fresh wrappers also decide how a lookup has to work. If I compare references, points[1] and a second points[1] are different managed objects, so a lookup on a point just read would always fail. Unless CoursePoint defines its own equality, which I would have to check, the framework's default comparer gives the same wrong answer. What two wrappers of one entry do share is the native address, and GetInternalPtr already hands that out for Add and Insert.

So IndexOf walks the list, compares CoursePointList_Item for each position with the pointer held by the argument, and returns the first match or -1. Contains and removal by point both rest on it, which keeps a single definition of what counts as the same point. I do not want to compare contents instead: a course may well hold two points with identical data, and removing the wrong one of a pair would be a silent mistake.

Take a list of three points and p = points[1]. Today p can be read and edited, but nothing on the collection turns it back into a 1. With the lookup, IndexOf(p) finds that item 0 has a different address and item 1 the same one, and returns 1. Remove(p) then removes position 1 and returns true, while Remove on a point with its own storage returns false and leaves the list alone.

This has a consequence worth stating in the comments. The indexer setter copies contents into the existing slot, so after points[0] = q the list does not hold q itself, and IndexOf(q) gives -1 when q has its own storage. The same is probably true after Add or Insert, depending on whether the native calls copy their argument; that still has to be checked. To find the stored entry, a caller reads it back from the list.

Returning -1 for a missing point makes an existing weakness matter. The indexer's getter and setter and Remove(int) test only index >= count. With three points and an index of -1, that test is false, so no exception is thrown, and the cast to uint turns -1 into 4294967295 in the default unchecked context before it goes to the native routine. Passing an IndexOf result straight to Remove is exactly what people will write, so all three checks gain index < 0 and throw the same IndexOutOfRangeException they already use.

Insert has no check at all, and Insert(points.IndexOf(p), q) is just as natural a line. I reject negative positions there as well. I deliberately do not add an upper limit: how CoursePointList_Insert treats a position beyond the end is its own affair today, and some caller may depend on it. An insert at 0 or at the current count goes through as before.

For the typed side I choose IList<CoursePoint> rather than just IEnumerable<CoursePoint>. The class already has a Count, an indexer, Add, Insert and Clear in the right shape, so the remaining members are few: IndexOf, Contains, CopyTo, RemoveAt, removal by point and IsReadOnly. Stopping at typed enumeration would fix the loops but leave the collection unusable where a list is expected. RemoveAt simply forwards to the existing Remove(int), which keeps its name and its void result.

Having both Remove(int) and Remove(CoursePoint) is safe for overload resolution, since an int argument binds to the int version as it does now. A null point is treated as not present, so IndexOf returns -1 and Remove returns false instead of failing on GetInternalPtr.

CopyTo needs a little care because the name suggests copied data. It fills the array with wrappers around the list's items, the same thing the indexer returns, so an edit through an array element still changes the list. It validates its arguments in the usual framework way: a null array, a negative start and too little room each raise an argument exception before anything is written. With three points and an array of length 4, a start of 1 fits exactly and a start of 2 is refused.

The enumerator becomes an IEnumerator<CoursePoint>. Current changes from object to CoursePoint, with an explicit untyped Current beside it, and the collection gets an explicit untyped GetEnumerator. Code that stores the result in an IEnumerator variable or casts Current to CoursePoint compiles as before. Only a subclass that overrides GetEnumerator or Current with the old return type would have to follow, and for an internal class that is probably an empty set. Dispose has nothing to do, since the list is borrowed.

One limit stays. The enumerator keeps a position, so removing a point during a foreach shifts the later entries and probably skips the next one. Removal by point makes that loop tempting, but changing what happens to a running enumeration would alter behaviour callers have today. A wrapper also refers to native memory, so once its entry is removed it must not be used again; the comment on the new overload says so.

Tests should read the same position twice and check that both wrappers give the same index, then give two entries identical contents and check that removing the second leaves the first. A point with separate storage should give -1 and false, and so should null. An index of -1 should raise IndexOutOfRangeException from the getter, the setter, Remove, RemoveAt and Insert, with the count unchanged. Lastly, a typed query over the collection should yield the points in list order, and an edit through an element filled in by CopyTo should be visible through the indexer.

@@ -1,7 +1,8 @@
 /*
  * Presents a native course-point list, supplied by the caller and never freed here, as an
  * indexable and editable managed collection. Every read builds a fresh CoursePoint wrapper around
- * the list's own item pointer, so edits made through that wrapper change the list in place. The
+ * the list's own item pointer, so edits made through that wrapper change the list in place, and a
+ * point is looked up by that pointer, never by its reference or its contents. The
  * indexer setter copies a point's contents into the existing slot instead of replacing it. Add and
  * Insert pass the argument's native pointer to the typed list calls, while Count, Remove and Clear
  * go through the generic GxList routines by a pointer cast.
@@ -9,11 +10,12 @@
 using GarXface4;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static GarXface4.Native;
 
 namespace GarXface.Collections
 {
-	internal class CoursePoints : IEnumerable
+	internal class CoursePoints : IList<CoursePoint>
 	{
 
 #region Data
@@ -47,11 +49,16 @@
 			}
 		}
 		
+		public bool IsReadOnly
+		{
+			get { return false; }
+		}
+		
 		public unsafe CoursePoint this[int index]
 		{
 			get
 			{
-				if(index >= (int)GxList_Count((GxList*)m_pLst))
+				if(index < 0 || index >= (int)GxList_Count((GxList*)m_pLst))
 				{
 
 				    throw new IndexOutOfRangeException();
@@ -63,7 +70,7 @@
 
 			set
 			{
-				if(index >= (int)GxList_Count((GxList*)m_pLst))
+				if(index < 0 || index >= (int)GxList_Count((GxList*)m_pLst))
 				{
 					throw new IndexOutOfRangeException();
 				}
@@ -75,15 +82,85 @@
 #endregion
 
 #region Methods
+		/// <summary>
+		/// Position of the list item that the given point wraps, or -1. A point with its own
+		/// storage is not found, even when its contents equal those of an item.
+		/// </summary>
+		public unsafe int IndexOf(CoursePoint item)
+		{
+			if(item == null)
+			{
+				return -1;
+			}
+			int count = Count;
+			for(int i = 0; i < count; i++)
+			{
+				if(CoursePointList_Item(m_pLst, (uint)i) == item.GetInternalPtr())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		public bool Contains(CoursePoint item)
+		{
+			return IndexOf(item) >= 0;
+		}
+		
+		/// <summary>
+		/// Fills the array with wrappers around the list's items, not with copies of the points.
+		/// </summary>
+		public void CopyTo(CoursePoint[] array, int arrayIndex)
+		{
+			if(array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if(arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			int count = Count;
+			if(array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("The array is too short for the course points.");
+			}
+			for(int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this[i];
+			}
+		}
+		
 		public unsafe void Remove(int index)
 		{
-			if(index >= (int)GxList_Count((GxList*)m_pLst))
+			if(index < 0 || index >= (int)GxList_Count((GxList*)m_pLst))
 			{
 				throw new IndexOutOfRangeException();
 			}
 			GxList_Remove((GarXface4.GxList*)m_pLst, (uint)index);
 		}
 		
+		public void RemoveAt(int index)
+		{
+			Remove(index);
+		}
+		
+		/// <summary>
+		/// Removes the list item that the given point wraps; false if it wraps none of them.
+		/// After a removal the point must not be used again, its item is gone.
+		/// </summary>
+		public bool Remove(CoursePoint item)
+		{
+			int index = IndexOf(item);
+			if(index < 0)
+			{
+				return false;
+			}
+			Remove(index);
+			return true;
+		}
+		
 		public unsafe void Add(CoursePoint newObject)
 		{
 			CoursePointList_Add(m_pLst, newObject.GetInternalPtr());
@@ -91,6 +168,10 @@
 		
 		public unsafe void Insert(int index, CoursePoint newObject)
 		{
+			if(index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
 			CoursePointList_Insert(m_pLst, (uint)index, newObject.GetInternalPtr());
 		}
 		
@@ -102,12 +183,17 @@
 #endregion
 
 #region IEnumerable
-		public virtual IEnumerator GetEnumerator()
+		public virtual IEnumerator<CoursePoint> GetEnumerator()
 		{
 			return new Enumerator(this);
 		}
 
-		public class Enumerator : IEnumerator
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		public class Enumerator : IEnumerator<CoursePoint>
 		{
 			private int index = -1;
 			private CoursePoints m_pLst;
@@ -118,7 +204,12 @@
 				index = -1;
 			}
 			
-			public virtual unsafe object Current
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+			
+			public virtual unsafe CoursePoint Current
 			{
 				get
 				{
@@ -136,6 +227,11 @@
 				}
 			}
 			
+			// Nothing to release, the list is borrowed.
+			public virtual void Dispose()
+			{
+			}
+			
 			public virtual void Reset()
 			{
 				index = -1;
